In TempSensorConverterExt, a reader has a single sensor address, yet every temperature and humidity cell carries its own. Two cells that name the same reader with different addresses are both accepted, so one address silently overwrites the other and a cell can show the wrong sensor. Cells that disagree this way, within or across the two kinds, should all come back invalid, with an error text naming the reader and the addresses. An address should also count only if it is exactly two digits; today "-1", "+5" or " 5" gets through. Consistent configurations must produce the same commands as before.

The address of an external sensor is written in SetI2CAddr, which fetches the Address parameter for sensorValue.Index and sets it to "0x" followed by the cell's own address. The parameter is selected by reader index alone. The address, however, is part of each cell's config text, so a reader used by several cells receives its address several times, once from each of them.

That is harmless while the cells agree and wrong as soon as they do not. Take the temperature cell "s1.1C1048" and the humidity cell "2H1049". Both name reader 0, the first with address 48 and the second with 49. Each parses cleanly on its own, because the present parsing of index and address looks only at the text of one cell. Commands then carry "0x48" and "0x49" for the same parameter, and probably the one written last stands. The user gets no message.

The cause is that nothing compares cells. ToTemperature handles only "S" cells and ToHumidity only "s" cells, and each value is judged alone. The comparison has to happen where Valid and ErrMsg are decided, because that is the point at which a user can still be told which cell is at fault. Waiting until command generation would leave only the choice between throwing and silently dropping something.

I considered keeping the first cell and rejecting later ones. That is shorter, but it makes the outcome depend on cell order, and the first cell may well be the one with the typing error. Nothing in the config says which address is right, so I reject every valid cell in the disagreement. No wrong reading is shown, and the message appears on each cell the user may need to correct.

The check must also span both kinds of cell. I know that the requester calls ToTemperature and then ToHumidity on the same converter, so remembering addresses in a field between the two calls would work for it. It would also make each result depend on what was called before. Instead each public method reads its own cells, then the other kind, and compares. The result is the same in either call order, or when only one method is called.

For that I split reading from judging. The existing bodies become ReadTemperatures and ReadHumidities, with their null check on _adminParams and their exception behaviour intact, and the public methods keep their names and out parameters. If a method finds no cells of its own kind it returns at once, without reading the others. The price is that cells are initialised twice when both methods run. InitSysNumDispConfig probably only fills the object it is given, but that should be confirmed.

One consequence needs stating. An exception raised while reading "s" cells can now surface from ToTemperature as well, where it used to surface only from ToHumidity. By then the out array already holds the temperatures, so the promise that values is set when an exception propagates still holds. Since the requester asks for both kinds anyway, it would meet the same exception one call later.

The order of marking matters. If I cleared Valid as soon as a conflict was found, the second cell of the pair would no longer see the first as valid and would pass. FindAddressConflicts therefore only computes a message per value, or null where there is none, and changes nothing. The public methods apply the messages after the whole comparison is finished.

Only valid cells take part. When the character for the reader index cannot be parsed, TryParse leaves 0 behind, and that 0 is stored as Index. A broken cell would otherwise look like a claim on reader 0 and could drag down a correct one. By skipping values that are not valid, I keep their existing error text and prevent them from harming others.

With the example pair, the temperature cell now gets "Reader 0 hat widersprüchliche Sensoradressen: 48 hier, 49 in anderen Zellen." and the humidity cell gets the same sentence with 49 and 48 exchanged. Addresses are formatted with two digits, so a cell typed with "05" is quoted as 05 and not 5. If several other cells hold the same deviating address, it is named once.

The second weakness sits in the address parsing itself. The plain int.TryParse accepts a sign and surrounding spaces, which never matters for a single character but does for two. The config "s1.1C10-1" yields address -1 today, and SetI2CAddr turns that into "0x-1". "+5" and " 5" both become 5. With NumberStyles.None all three fail and the cell reports "Ungültiges Zeichen an Position 7,8.", the text that already exists for an unreadable address. A config that relied on a space instead of a leading zero has to be written as "05" from now on, which is the intended strictness.

The index and address steps are the same in both parsers apart from their positions: 6 to 8 for temperature, 3 to 5 for humidity. Tightening the rule twice would invite the two copies to drift, so I move both steps into ParseReaderAndAddress, which takes the config and the position of the index. The message texts come out identical, including the case where an unreadable index is reported and the range check against ExtSensors runs on the remaining 0.

I leave the address as a decimal number written after "0x". Reading it as hexadecimal would change the stored Address value, and other code may depend on it. I also leave the repeated writes in SetI2CAddr alone, because removing them would alter the command list for configurations that are correct today. Once disagreeing cells are invalid, the repeats from freshly read cells carry the same value.

Tests should pin down a disagreement between two temperature cells, between two humidity cells and across the kinds, expecting all cells involved to be invalid whichever public method runs first. They should also show that equal addresses on one reader stay valid, that different addresses on different readers stay valid, and that an invalid cell does not affect a valid one on reader 0. For the address itself, "01" and "48" must still give 1 and 48, while "-1", "+5" and " 5" must be refused in both formats with the matching positions in the message.

@@ -2,7 +2,8 @@
  * Handles numeric cells that show values from external sensor readers: temperature cells use the
  * token "S" and humidity cells use the token "s". ToTemperature and ToHumidity parse each cell's
  * fixed-position config into a value object. The object is valid only if parsing succeeds and the
- * cell has enough digits for the format. ToXC4UserParameter turns the valid values held in the
+ * cell has enough digits for the format, and if no other valid cell gives the same reader index a
+ * different sensor address. ToXC4UserParameter turns the valid values held in the
  * wizard data into set commands. First, for each reader index that has a valid value, it enables
  * the reader, reserves an e-field per measured quantity and records it in the channel
  * dictionaries. Then, for each value, it writes the display field settings, which look up those
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SolarDisplayConfigurator;
 using DALNOVAN.CmdInterface;
 using DALNOVAN.CmdInterface.CPU;
@@ -52,10 +54,36 @@
 
         #region --- Temp Methods --------------------------------------------------
         /// <summary>
-        /// One Temperature is returned per "S" cell, valid or not, in cell order. As in the other
-        /// converters, the finally block still sets values if an exception propagates.
+        /// One Temperature is returned per "S" cell, valid or not, in cell order. A reader has only
+        /// one sensor address, so cells that give the same reader different addresses are all
+        /// returned as not valid. The "s" cells are read too, because they share the readers.
         /// </summary>
         public void ToTemperature(out Temperature[] values)
+        {
+            ReadTemperatures(out values);
+            if (values.Length == 0) return;
+
+            Humidity[] humidities;
+            ReadHumidities(out humidities);
+
+            // All conflicts are determined before the first value is marked. Otherwise a cell that
+            // is already marked would no longer count as a conflict for the next one.
+            string[] conflicts = FindAddressConflicts(values, humidities);
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (conflicts[i] == null)
+                    continue;
+
+                values[i].Valid = false;
+                values[i].ErrMsg = conflicts[i];
+            }
+        }
+
+        /// <summary>
+        /// Parses and checks each "S" cell on its own, without comparing it to other cells. As in
+        /// the other converters, the finally block still sets values if an exception propagates.
+        /// </summary>
+        private void ReadTemperatures(out Temperature[] values)
         {
             if (_adminParams == null)
                 throw new ArgumentNullException("_adminParams");
@@ -96,9 +124,33 @@
         }
 
         /// <summary>
-        /// Works like ToTemperature but for "s" cells, using the humidity parser.
+        /// Works like ToTemperature but for "s" cells. Their addresses are compared with each other
+        /// and with those of the "S" cells.
         /// </summary>
         public void ToHumidity(out Humidity[] values)
+        {
+            ReadHumidities(out values);
+            if (values.Length == 0) return;
+
+            Temperature[] temperatures;
+            ReadTemperatures(out temperatures);
+
+            // determine all conflicts before marking, see ToTemperature
+            string[] conflicts = FindAddressConflicts(values, temperatures);
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (conflicts[i] == null)
+                    continue;
+
+                values[i].Valid = false;
+                values[i].ErrMsg = conflicts[i];
+            }
+        }
+
+        /// <summary>
+        /// Works like ReadTemperatures but for "s" cells, using the humidity parser.
+        /// </summary>
+        private void ReadHumidities(out Humidity[] values)
         {
             if (_adminParams == null)
                 throw new ArgumentNullException("_adminParams");
@@ -222,7 +274,8 @@
         /// u for unsigned. Position 1 is the number of integer digits, from 1 to 3. Position 2 must
         /// be '.'. Position 3 is the number of decimal digits, from 0 to 2. Position 4 is the unit,
         /// C or F. Position 5 is 1 or 0, to show or hide the unit. Position 6 is the reader index.
-        /// Positions 7 and 8 are the address. Characters after position 8 are ignored. After the
+        /// Positions 7 and 8 are the address and must both be digits, so an address below 10 needs
+        /// a leading zero. Characters after position 8 are ignored. After the
         /// length check, every position is still examined when an earlier one fails, so all errors
         /// are reported together.
         /// </summary>
@@ -330,31 +383,10 @@
                 result = false;
             }
 
-            temp = value.Config.Substring(6, 1);
-            if (!int.TryParse(temp, out intTemp))
-            {
-                ErrorMsg += "Ungültiges Zeichen an Position 6.\r\n";
-                result = false;
-            }
-
-            // The reader index must be below the user parameter ExtSensors. For example, with 2
-            // readers, only 0 and 1 pass.
-            if (intTemp < 0 || intTemp >= _userParams.ExtSensors)
-            {
-                ErrorMsg += "Ungültiger Reader Index.\r\n";
-                result = false;
-            }
-            value.Index = intTemp;
-
-            // The address is parsed as a decimal number, so "01" becomes 1 and "48" becomes 48.
-            temp = value.Config.Substring(7, 2);
-            if (!int.TryParse(temp, out intTemp))
-            {
-                ErrorMsg += "Ungültiges Zeichen an Position 7,8.\r\n";
-                result = false;
-            }
-
-            value.Address = intTemp;
+            if (!ParseReaderAndAddress(value, value.Config, 6))
+            {
+                result = false;
+            }
 
             if (result == false)
             {
@@ -367,7 +399,8 @@
         /// Reads fixed positions of Config, for example "2H1001". Position 0 is the number of
         /// integer digits, from 1 to 3. Position 1 is the unit letter, F or H, which is stored as
         /// text. Position 2 is 1 or 0, to show or hide the unit. Position 3 is the reader index.
-        /// Positions 4 and 5 are the address. The sign and decimal fields are not set here.
+        /// Positions 4 and 5 are the address and must both be digits. The sign and decimal fields
+        /// are not set here.
         /// </summary>
         private bool ParseHumidityConfig(Humidity value)
         {
@@ -431,33 +464,53 @@
                 result = false;
             }
 
-            temp = value.Config.Substring(3, 1);
-            if (!int.TryParse(temp, out intTemp))
-            {
-                ErrorMsg += "Ungültiges Zeichen an Position 3.\r\n";
-                result = false;
-            }
-
-            if (intTemp < 0 || intTemp >= _userParams.ExtSensors)
+            if (!ParseReaderAndAddress(value, value.Config, 3))
+            {
+                result = false;
+            }
+
+            if (result == false)
+            {
+                value.ErrMsg = ErrorMsg;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the reader index at the given position of config and the address from the two
+        /// positions behind it. Both config formats end with this part. The caller has already
+        /// checked the length. Index and address are both examined, so all errors are reported
+        /// together.
+        /// </summary>
+        private bool ParseReaderAndAddress(TempSensorValue value, string config, int position)
+        {
+            bool result = true;
+            int index;
+            if (!int.TryParse(config.Substring(position, 1), out index))
+            {
+                ErrorMsg += "Ungültiges Zeichen an Position " + position + ".\r\n";
+                result = false;
+            }
+
+            // The reader index must be below the user parameter ExtSensors. For example, with 2
+            // readers, only 0 and 1 pass.
+            if (index < 0 || index >= _userParams.ExtSensors)
             {
                 ErrorMsg += "Ungültiger Reader Index.\r\n";
                 result = false;
             }
-            value.Index = intTemp;
-
-            temp = value.Config.Substring(4, 2);
-            if (!int.TryParse(temp, out intTemp))
-            {
-                ErrorMsg += "Ungültiges Zeichen an Position 4,5.\r\n";
-                result = false;
-            }
-
-            value.Address = intTemp;
-
-            if (result == false)
-            {
-                value.ErrMsg = ErrorMsg;
-            }
+            value.Index = index;
+
+            // The address is parsed as a decimal number, so "01" becomes 1 and "48" becomes 48.
+            // NumberStyles.None refuses signs and spaces, so "-1" or " 5" is not an address.
+            int address;
+            if (!int.TryParse(config.Substring(position + 1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out address))
+            {
+                ErrorMsg += "Ungültiges Zeichen an Position " + (position + 1) + "," + (position + 2) + ".\r\n";
+                result = false;
+            }
+            value.Address = address;
+
             return result;
         }
 
@@ -491,6 +544,55 @@
         }
 
         /// <summary>
+        /// Compares the address of each entry in values with all other cells of the same reader,
+        /// both in values and in others. The result has one element per entry in values: the error
+        /// message if another cell gives the reader a different address, otherwise null. The
+        /// values themselves are not changed.
+        /// </summary>
+        private string[] FindAddressConflicts(TempSensorValue[] values, TempSensorValue[] others)
+        {
+            string[] messages = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // A value that is not valid keeps the message it already has.
+                if (!values[i].Valid)
+                    continue;
+
+                List<string> addresses = new List<string>();
+                AddDifferentAddresses(values[i], values, addresses);
+                AddDifferentAddresses(values[i], others, addresses);
+                if (addresses.Count == 0)
+                    continue;
+
+                messages[i] = "Reader " + values[i].Index + " hat widersprüchliche Sensoradressen: "
+                    + values[i].Address.ToString("00") + " hier, "
+                    + string.Join(", ", addresses.ToArray()) + " in anderen Zellen.\r\n";
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Adds to addresses every address that a valid cell gives to the reader of value and that
+        /// differs from the address of value. Each address is added once, with two digits as in
+        /// the config. Cells that are not valid are skipped, because their reader index may be the
+        /// 0 left by a failed parse.
+        /// </summary>
+        private void AddDifferentAddresses(TempSensorValue value, TempSensorValue[] cells, List<string> addresses)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (!cells[i].Valid || cells[i].Index != value.Index)
+                    continue;
+                if (cells[i].Address == value.Address)
+                    continue;
+
+                string address = cells[i].Address.ToString("00");
+                if (!addresses.Contains(address))
+                    addresses.Add(address);
+            }
+        }
+
+        /// <summary>
         /// Only valid values count, so an entry with a reader index that failed parsing never
         /// reserves reader resources.
         /// </summary>
@@ -674,6 +776,8 @@
             List<XC4Parameter> XC4Params = new List<XC4Parameter>();
 
             XC4Parameter param = _userParams.GetRdrExtSensorParam(XC4UserParamHandlerV2.RdrExtSensorParams.Address, sensorValue.Index);
+            // There is one address per reader, and every cell of the reader writes it. ToTemperature
+            // and ToHumidity mark cells that disagree on it as not valid.
             param.Value = "0x" + sensorValue.Address.ToString();
             XC4Params.Add(param);
 
